The vehicle inspection table passes its header fields and search columns on without comparing them. If someone adds or drops an entry in only one list, nothing says so. Building the table should fail with a message naming the table and giving both counts.

CreateUDOTable passes the results of GetHeaderFields and GetFindColumns straight into the UDOTable constructor and never compares them. The two lists are maintained by hand, and the closing comment in GetFindColumns states how they relate: 53 search columns, which is every header field except ObjType plus the three system columns. Only comments guard the relation today. A field added to one list alone goes through this method silently. The user then probably either cannot search on the field, or gets an installation error that does not point to these lists.

I keep both lists in local variables and compare their counts before constructing the table. The expected number of find columns is headerFields.Count - 1 + 3: one less for ObjType, three more for DocEntry, DocNum and Series. On a mismatch I throw an InvalidOperationException that names the table, the three numbers and the two methods to check. Comparing names would be stricter, but it means reading names and aliases back from IUDOField and IUDOFindColumn, and whether those interfaces allow that still has to be checked. Catching exceptions around the constructor would not help either, because a forgotten search column need not raise one.

With the present lists, 53 find columns correspond to 51 header fields, and 51 - 1 + 3 is 53, so the table is built as before. If a later change brings the header fields to 52 and leaves the find columns at 53, the present lines still return a table. The new lines expect 54 and throw, reporting 52, 54 and 53.

The check has limits. A rename in only one list, or two mistakes that cancel out, keeps the counts equal and still passes. A field that is deliberately left out of the search needs the expected number adjusted, so the comment beside the calculation names the current exceptions. A test should pin down that building the table succeeds with the lists as they stand. How the base class reports the exception during installation still has to be checked.

@@ -8,6 +8,7 @@
  * columns. The find aliases repeat the header field names with the U_ prefix, so a rename in one
  * builder has to be made in the other too.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Setup.Attributes;
 using CylaLia.Core.DI.Setup.UDO.Model;
@@ -52,6 +53,19 @@
                     this.UdoCode
                 }));
 
+            List<IUDOField> headerFields = this.GetHeaderFields();
+            List<IUDOFindColumn> findColumns = this.GetFindColumns();
+
+            // Every header field except ObjType is searchable, and DocEntry, DocNum and Series are
+            // searchable without being header fields. Adjust the numbers if that changes.
+            int expectedFindColumns = headerFields.Count - 1 + 3;
+            if (findColumns.Count != expectedFindColumns)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table {0}: {1} header fields need {2} find columns, but {3} are listed. Check GetHeaderFields and GetFindColumns for a missing or extra entry.",
+                    this.TableName, headerFields.Count, expectedFindColumns, findColumns.Count));
+            }
+
             // bott_Document makes this a document table, which is why the find list can offer
             // DocEntry, DocNum and Series even though none of them is declared among the header
             // fields. ManageSeries tYES lets documents be numbered by series. Archiving,
@@ -59,8 +73,8 @@
             // closing, deleting, finding and change logging are switched on. CanFind tYES is what
             // lets the columns from GetFindColumns be used for searching.
             IUDOTable result = new UDOTable(
-                this.GetHeaderFields(),
-                this.GetFindColumns(),
+                headerFields,
+                findColumns,
                 this.TableName,
                 this.TableDescription,
                 SAPbobsCOM.BoUTBTableType.bott_Document)
@@ -791,7 +805,8 @@
             result.Add(U_TempR);
 
             // General remarks close the list, which then holds 53 search columns: every header
-            // field except ObjType, plus the three system columns.
+            // field except ObjType, plus the three system columns. CreateUDOTable throws if the
+            // two counts no longer fit together.
             IUDOFindColumn U_Rmrks = new UDOFindColumn();
             U_Rmrks.SetColumnAlias("U_Rmrks");
             U_Rmrks.SetColumnDescription("Remarks");
